Saving user settings overwrites the only copy on disk. If the write fails partway or the game is killed during it, the player keeps a truncated settings file and loses the choices saved earlier, with no signal. An interrupted save should leave the previously saved settings intact and must not get in the way of the next save. The file name, format and silent handling of write errors stay the same.

FlushUserSettings serializes the settings into a MemoryStream and then calls File.WriteAllBytes directly on the path from GetUserSettingCacheFileName. Serializing to memory first protects the file from a serializer failure, but not from a failure of the write itself. WriteAllBytes truncates an existing file before it puts the new bytes in, so from that moment the old settings are gone and the new ones are not yet complete. If the disk fills up, the exception lands in the empty catch and the damaged file stays. If the process is killed, not even the catch runs. The loading side probably cannot deserialize a truncated stream, so the player would start again from defaults.

The remedy is to keep the old file untouched until the new content exists in full. I write the bytes to a second file in the same folder, and only when that call returns do I put the file in place of the cache. File.Replace needs an existing destination, so the first save, when there is no cache yet, uses File.Move instead. Deleting the cache and then always moving would be shorter, but it opens a gap in which no file has the expected name, and loading would then need a recovery step. Keeping the second file in the same folder also avoids a move across volumes, and that folder has already been created if it was missing.

Take a folder of "C:/Save" holding a valid cache of 1200 bytes, and a save of 1300 bytes that fails after 400. Today "C:/Save/UserSettingData.dat" ends up with at most those 400 bytes. With the new lines the 400 bytes are in "C:/Save/UserSettingData.dat.tmp", the replace step is never reached, and the 1200-byte cache is still there. When nothing fails, both versions end with the same 1300 bytes under the same name, and the temporary file is gone.

A failed save can leave the temporary file behind. I do not clean it up, because a delete inside the catch could throw in turn, and the next save overwrites the leftover anyway. All the new file operations stay inside the existing try, so a caller such as CrimePromptUITask, which simply calls FlushUserSettings, still gets no exception from a failed write or replace. This covers failed writes and a killed process. It does not force the data through the operating system's cache, so I make no promise about power loss.

A test should save once into an empty folder and once over an existing cache, checking each time that a fresh client reads back the latest values and that no temporary file remains. For the failure case, a directory created at the temporary path makes the write throw. The test can then check that FlushUserSettings returns normally and that the earlier cache is byte for byte unchanged.

@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// Serializes the whole settings object into memory first, then writes it in one call that
-        /// replaces any existing file.
+        /// Serializes the whole settings object into memory first, then writes it to a temporary
+        /// file that takes the place of the cache file only once it is complete. A save that fails
+        /// or is interrupted while writing leaves the previous cache file as it was.
         /// </summary>
         public void FlushUserSettings()
         {
@@ -172,9 +173,21 @@
 
             try
             {
-                // Write errors are swallowed. The caller gets no signal, and the settings then
-                // exist only in memory.
-                File.WriteAllBytes(cacheFilePath, ms.ToArray());
+                // Errors are swallowed. The caller gets no signal, and the new settings then exist
+                // only in memory, while the cache file keeps the last saved ones. A leftover
+                // temporary file is overwritten by the next flush.
+                var tempFilePath = GetUserSettingTempFileName();
+                File.WriteAllBytes(tempFilePath, ms.ToArray());
+
+                // File.Replace requires an existing destination, so the first save moves instead.
+                if (File.Exists(cacheFilePath))
+                {
+                    File.Replace(tempFilePath, cacheFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, cacheFilePath);
+                }
             }
             catch (System.Exception)
             {
@@ -185,6 +198,14 @@
         {
             // Example: a folder of "C:/Save" gives "C:/Save/UserSettingData.dat".
             return string.Format("{0}/UserSettingData.dat", m_filePath);
+        }
+
+        /// <summary>
+        /// Lies in the same folder as the cache file, so putting it in place never crosses volumes.
+        /// </summary>
+        private string GetUserSettingTempFileName()
+        {
+            return string.Format("{0}.tmp", GetUserSettingCacheFileName());
         }
 
         // only lets the setting types and plain data types be read back from the cache file
